The keyer tests only exercise one wiring and one speed: DTR keys and RTS carries PTT, at 20 WPM. Nothing checks that the roles work the other way round, that element and gap lengths follow other WPM settings, or that a second queued text is actually keyed after the first. The abort test also never checks that keying stopped early; it only checks that the lines ended up off. I want coverage for swapped roles, several speeds and queued texts, plus a sharper abort check, so that regressions in these everyday setups are caught.

The existing timing test builds a keyer with CwLineFunc.Cw on DTR and CwLineFunc.Ptt on RTS, sends "TE E#" at 20 WPM with a 100 ms lead, and measures the key and PTT entries that RecordingLines logs. Every element and gap assertion follows from a dit of 60 ms. The abort test uses the same wiring with a zero lead. The always-on test puts AlwaysOn on DTR and None on RTS. So the only wiring whose timing is measured is key on DTR with PTT on RTS, and the only measured speed is 20 WPM.

That leaves real gaps in what the keyer is trusted to do. Interfaces are wired either way round, and CwSettings lets DTR and RTS take either role, so a keyer that quietly assumed DTR is the key line would still pass everything here. The comment in the first test says the dit is 1200 divided by WPM, but the only check of that is at one speed. A keyer that hard-coded 60 ms, or got the division wrong for other values, would not be caught. And the abort test queues "TEST" behind "PARIS PARIS PARIS" without any test confirming that a queued text is keyed at all when nothing aborts it.

The abort test also has a weak spot of its own. It checks that sending ended within 150 ms and that DTR and RTS are off at the end. A keyer that ignored Abort for keying but reported idle and dropped the lines at the very end would still give those last entries. Counting the element pulses tells whether keying really stopped in the middle of the first word.

Reading pulses from the raw log is awkward today. The first test builds separate on and off lists and relies on Take(3) to ignore trailing offs. It also filters out an RTS-off at time zero so that the first PTT entry is the key-down. Repeating that slicing in four more tests would be noisy and fragile, so I am adding a Pulses method to RecordingLines. It walks the copied list from Of, skips off entries until the first on, pairs each on with the next off as an (on, off) tuple, keeps the first of any repeated ons, ignores offs that have no open on, and drops a trailing on with no release. Skipping leading offs covers any reset a keyer writes at Start on either line, whatever role the line has. The time-zero filter in the first test only works for the line it was written for. I leave that test's own slicing alone, because its checks must not be loosened.

A second helper, SendAndWait, does what each test repeats by hand: create a ManualResetEvent, subscribe to SendingChanged, set the event when busy turns false, send, and wait with a timeout. It returns the wait result so the caller can assert on it. The handler stays subscribed for the keyer's lifetime. That is harmless because each keyer in these tests is used for one wait.

For speed I want a theory and not one more fact, because the property under test is the scaling itself. I pick 15, 30 and 40 WPM, where 1200 divides exactly into 80, 40 and 30 ms. The text "ET" gives a single dit, a letter gap, then a dah, all on the key line with a zero lead. The bounds follow the first test's jitter allowance: at 20 WPM it accepts a dit between 40 and 95 and a dah or letter gap between 150 and 215. That is dit minus 20 to dit plus 35, and three dits minus 30 to three dits plus 35. At 40 WPM the ranges become 10 to 65 for the dit and 60 to 125 for the dah and the gap. A keyer stuck at 60 ms dits would give a dah of about 180, which fails that range. At 15 WPM the dah must fall between 210 and 275, so the same fixed keyer fails there too. I deliberately assert nothing near the lower WPM clamp, because only the 60 maximum is pinned by existing lines.

For swapped roles I use Keyer with CwLineFunc.Ptt for DTR and CwLineFunc.Cw for RTS, at the default 20 WPM and 100 ms lead, and send "TE". Then RTS must show exactly two pulses, dah then dit, with the same 150–215 and 40–95 bounds as before, and a letter gap in 150–215. DTR must show a single PTT pulse that starts 80 to 140 ms before the first key-down and ends 0 to 40 ms after the last key-up. These are the same bounds the original test uses for the lead and the release. So each check is the mirror image of an existing one, and a keyer that mixes up the lines fails on the pulse counts at once.

For queued texts I send "E" then "T" back to back on the default wiring with a zero lead, and assert Busy right after, as the abort test already does. I do not know whether the keyer reports idle between two queued texts, and the task is not to pin that down. So this test does not wait on SendingChanged. It polls until the DTR log holds two pulses and Busy is false, with a five-second deadline, then disposes. The assertions are that exactly two pulses were keyed, that the first is dit length and the second dah length, which proves the order, and that the last RTS entry is off, so PTT was released once the queue drained.

The abort sharpening counts completed DTR pulses after the existing checks. One PARIS is P with 4 elements, A with 2, R with 3, I with 2 and S with 3, 14 in all. With a zero lead the first dit of P starts at once, and Abort leaves DTR off, as the test already asserts. So there is at least one pulse, and the count must stay between 1 and 13. Under the present lines a keyer that ignored Abort but then pulled both lines low would pass; under the new lines it fails once it has keyed a whole PARIS.

Here is an example. At 30 WPM with "ET" and zero lead, the nominal log is a DTR on at t, off at t+40, on at t+160 and off at t+280. Pulses turns that into (t, t+40) and (t+160, t+280): a 40 ms dit in 20–75, a 120 ms gap in 90–155, and a 120 ms dah in 90–155. For the swapped test, a nominal DTR on at 0, RTS on at 100, off at 280, on at 460, off at 520 and DTR off at 520 gives a 100 ms lead, a 180 ms dah, a 180 ms gap, a 60 ms dit and a 0 ms release, all inside their ranges.

The header comment describes every timing test as waiting on a ManualResetEvent that SendingChanged sets. That stops being true for the queued test, so I am amending it to mention the polling case and the Pulses helper. No names used by other code change. RecordingLines and CwTests only gain members, and every existing assertion stays as it is.

The jitter risk is the same as in the existing tests, since the tolerances are derived from them. At 40 WPM the dit window of 10 to 65 ms is proportionally wide, but it still separates a 30 ms dit from a 90 ms dah. Each new test disposes its keyer, just as the existing ones do, so no keyer thread is left running.

@@ -3,8 +3,10 @@
  * RecordingLines. RecordingLines stamps every DTR and RTS call from one shared stopwatch. Each
  * timing test assigns line roles through CwSettings, starts the keyer and sends text. Because
  * sending runs off the test thread, each test then waits on a ManualResetEvent that the
- * SendingChanged handler sets once busy turns false. Timing checks use ranges because thread
- * scheduling adds jitter to every step.
+ * SendingChanged handler sets once busy turns false; the queued-text test polls the log and Busy
+ * instead, since it does not rely on how often SendingChanged fires. Pulses turns a line's log
+ * into (on, off) pairs. Timing checks use ranges because thread scheduling adds jitter to every
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,22 @@
         /// entries.
         /// </summary>
         public List<Tuple<long, string, bool>> Of(string line) { lock (Log) return Log.Where(x => x.Item2 == line).ToList(); }
+        /// <summary>
+        /// Pairs each on of the line with the next off, as (on, off) times. Offs before the first
+        /// on, such as a reset at Start, and offs with no open on are skipped. A repeated on keeps
+        /// the first time, and an on with no release yet is left out.
+        /// </summary>
+        public List<Tuple<long, long>> Pulses(string line)
+        {
+            var result = new List<Tuple<long, long>>();
+            long? down = null;
+            foreach (var x in Of(line))
+            {
+                if (x.Item3) { if (down == null) down = x.Item1; }
+                else if (down != null) { result.Add(Tuple.Create(down.Value, x.Item1)); down = null; }
+            }
+            return result;
+        }
     }
 
     public class CwTests
@@ -65,6 +83,18 @@
         static CwKeyer Keyer(RecordingLines lines, string dtr, string rts, int wpm = 20, int ptt = 100)
         {
             return new CwKeyer(new CwSettings { Port = "X", Dtr = dtr, Rts = rts, Wpm = wpm, PttDelayMs = ptt }, lines);
+        }
+
+        /// <summary>
+        /// Sends text on a started keyer and waits until SendingChanged reports busy false. Returns
+        /// false if that does not happen within the timeout.
+        /// </summary>
+        static bool SendAndWait(CwKeyer k, string text, int timeoutMs)
+        {
+            var done = new ManualResetEvent(false);
+            k.SendingChanged += (busy, t) => { if (!busy) done.Set(); };
+            k.Send(text);
+            return done.WaitOne(timeoutMs);
         }
 
         [Fact]
@@ -106,6 +136,27 @@
             Assert.True(lines.Closed);
         }
 
+        [Theory]
+        [InlineData(15)]
+        [InlineData(30)]
+        [InlineData(40)]
+        public void ElementLengthsFollowWpm(int wpm)
+        {
+            var lines = new RecordingLines();
+            // Zero lead; "ET" gives a dit, a letter gap and a dah on the key line.
+            var k = Keyer(lines, CwLineFunc.Cw, CwLineFunc.Ptt, wpm, 0);
+            k.Start();
+            Assert.True(SendAndWait(k, "ET", 5000));
+            k.Dispose();
+            long dit = 1200 / wpm;
+            var p = lines.Pulses("DTR");
+            Assert.Equal(2, p.Count);
+            // Same jitter allowance as at 20 WPM: dit -20/+35, three dits -30/+35.
+            Assert.InRange(p[0].Item2 - p[0].Item1, dit - 20, dit + 35);            // E: one dit
+            Assert.InRange(p[1].Item1 - p[0].Item2, 3 * dit - 30, 3 * dit + 35);    // letter gap
+            Assert.InRange(p[1].Item2 - p[1].Item1, 3 * dit - 30, 3 * dit + 35);    // T: dah
+        }
+
         [Fact]
         public void AbortReleasesKeyAndPttAtOnce()
         {
@@ -131,10 +182,33 @@
             Assert.False(k.Busy);
             Assert.False(lines.Of("DTR").Last().Item3);
             Assert.False(lines.Of("RTS").Last().Item3);
+            // Keying stopped inside the first PARIS (14 elements), so the queued TEST never began.
+            Assert.InRange(lines.Pulses("DTR").Count, 1, 13);
             // Wpm is clamped, so 100 is stored as the 60 maximum.
             k.Wpm = 100;
             Assert.Equal(60, k.Wpm);
             k.Dispose();
+        }
+
+        [Fact]
+        public void QueuedTextsAreKeyedInOrder()
+        {
+            var lines = new RecordingLines();
+            var k = Keyer(lines, CwLineFunc.Cw, CwLineFunc.Ptt, 20, 0);
+            k.Start();
+            k.Send("E");
+            k.Send("T");
+            Assert.True(k.Busy);
+            // Whether the keyer reports idle between the two texts is not pinned here, so wait
+            // for both elements and for Busy to drop.
+            var sw = Stopwatch.StartNew();
+            while ((lines.Pulses("DTR").Count < 2 || k.Busy) && sw.ElapsedMilliseconds < 5000) Thread.Sleep(10);
+            k.Dispose();
+            var p = lines.Pulses("DTR");
+            Assert.Equal(2, p.Count);
+            Assert.InRange(p[0].Item2 - p[0].Item1, 40, 95);     // E first: dit
+            Assert.InRange(p[1].Item2 - p[1].Item1, 150, 215);   // then T: dah
+            Assert.False(lines.Of("RTS").Last().Item3);
         }
 
         [Fact]
@@ -159,5 +233,26 @@
             Assert.False(lines.Of("DTR").Last().Item3);
             Assert.True(lines.Closed);
         }
+
+        [Fact]
+        public void SwappedRolesKeyOnRtsAndHoldPttOnDtr()
+        {
+            var lines = new RecordingLines();
+            // PTT on DTR and keying on RTS, 20 WPM with the default 100 ms lead.
+            var k = Keyer(lines, CwLineFunc.Ptt, CwLineFunc.Cw);
+            k.Start();
+            Assert.True(SendAndWait(k, "TE", 5000));
+            k.Dispose();
+            var key = lines.Pulses("RTS");
+            var ptt = lines.Pulses("DTR");
+            Assert.Equal(2, key.Count);
+            Assert.Single(ptt);
+            Assert.InRange(key[0].Item1 - ptt[0].Item1, 80, 140);         // PTT lead 100 ms
+            Assert.InRange(key[0].Item2 - key[0].Item1, 150, 215);        // T: dah
+            Assert.InRange(key[1].Item1 - key[0].Item2, 150, 215);        // letter gap
+            Assert.InRange(key[1].Item2 - key[1].Item1, 40, 95);          // E: dit
+            Assert.InRange(ptt[0].Item2 - key[1].Item2, 0, 40);           // PTT released after the last element
+            Assert.True(lines.Closed);
+        }
     }
 }
